When the printer is offline, handleCommand reports ConnectionDown for every command, including those the printer can never execute (WriteId, GetTags, LockTag, Kill and any unknown command type). A client that sees ConnectionDown will retry once the printer is back, and only then learn that the command is unsupported. It also pings and queries the printer just to reject such a command.

Unsupported commands should be answered FunctionUnsupported in every connection state, without contacting the printer. Supported commands should keep today's behaviour. A reader of the wrong type must still fail with InvalidCastException before any command is examined.

Today handleCommand does two things before it looks at the command. It casts the reader to SatoPrinterCommLayer, calls isConnectionAlive only so it can log the result, and then pings the configured IP address through ProviderHelper. If the ping fails, it fills the response with the command and a CommandError carrying ErrorCode.ConnectionDown, and the long else-if chain is never reached. The comment above that branch says so openly: an offline printer answers ConnectionDown even for commands that would otherwise be reported as unsupported.

That is the wrong answer for those commands. WriteIdCommand, GetTagsCommand, LockTagCommand and KillCommand all go to handleFunctionNotSupportedResponse, and so does any type the chain does not list. Whether the printer is reachable has nothing to do with whether it can perform them. ConnectionDown signals a transient condition that a client may wait out and retry. FunctionUnsupported signals a permanent one. Reporting the transient one for a permanent refusal sends clients into useless retries. It also means the same command gets two different error codes depending on network state, which makes client behaviour hard to reason about.

There is a cost as well. For a command we will refuse anyway, we still make an isConnectionAlive round trip for the log line and a ping that may have to wait for a timeout when the printer is really gone.

The fix is to decide up front whether the command type is one this provider supports. If it is not, we answer FunctionUnsupported at once. If it is, we run the connection check exactly as now and then dispatch. I will keep the set of supported types in a private static readonly Type array next to the fields. It lists the seventeen types the chain hands to the comm layer, from GetTagDataCommand through GetStandardizedPrintTemplateCommand. A small private static helper tests membership with Array.IndexOf on command.GetType(). That keeps the exact-type semantics the class already documents: a subclass of a supported command is not in the array, so it gets FunctionUnsupported, as it does today when the printer is online.

One alternative the code suggests is to repeat the ping and ConnectionDown handling inside each supported branch. That would spread the same three lines across seventeen branches and invite drift. Another is to list the unsupported types instead of the supported ones. That fails for unknown command types, which today reach the final else and must also be refused without a connection check. An allow-list is the only form that covers "anything not handled" correctly.

I do not want to nest the whole dispatch chain inside a new else block, because that would reindent every branch for no behavioural gain. I will compute two booleans before the chain instead. isSupported comes from the helper. isConnectionDown defaults to false and is set from the ping only when the command is supported. The chain then starts with the unsupported case, continues with the ConnectionDown case, and carries on with the existing branches unchanged.

Because unsupported commands are now caught first, the four explicit branches for WriteIdCommand, GetTagsCommand, LockTagCommand and KillCommand can never be reached. I will drop them, together with the comment on the WriteId branch, rather than leave dead code that suggests they still matter.

The final else stays. It is not reachable while the array and the branches agree. It still protects against a future edit that adds a type to one and forgets the other. I will say that in a short comment there.

The reader cast needs care. The method comment promises that a reader of any other type throws InvalidCastException before any command is looked at. If the only casts stay inside the connection check, an unsupported command would skip them and a wrong reader would slip through silently. So I cast once, at the top of the try, into a local printer variable, and use that local for the isConnectionAlive log and the ping. The InvalidCastException still comes first for every command, and it still goes through the catch block, which logs and rethrows.

Two edge cases change slightly, and neither is something a caller rightly does. A null reader used to fail with NullReferenceException on isConnectionAlive for every command. Now, for an unsupported command, the cast of null succeeds, the printer is never touched, and FunctionUnsupported comes back. A null command used to come back paired with ConnectionDown when the printer was offline. Now GetType() runs first, so it throws NullReferenceException inside the try in every state. Callers in the program hand over real commands and their own comm layer, so neither case arises in practice.

Two concrete cases show the difference. Take a KillCommand while the printer is offline. Today the ping fails, and the result is the command in slot 0 and a CommandError with ErrorCode.ConnectionDown and text "Connection down" in slot 1. After the change, no ping happens, and the result is the command with a CommandError with ErrorCode.FunctionUnsupported and text "Command not supported", the same as when the printer is online. Take a GetTagDataCommand while offline. Both today and after the change, isConnectionAlive is logged, the ping fails, and the answer is ConnectionDown. While online it goes to SendGetTagDataCommand as before.

The comments have to follow the code. The class summary will note that unsupported commands are answered without contacting the printer. The handleCommand summary will describe the new order: cast first, then the unsupported check, then the connection check. The comment claiming that offline printers answer ConnectionDown even for unsupported commands becomes false and goes. The comment that isConnectionAlive is only logged and the decision rests on the ping stays true, so I keep it beside those lines.

The response field keeps its role. It is still reset to a fresh array at the top of each call. Both the unsupported path and the supported paths assign their result to it, and the method still returns it. The caller that stores rsp from handleCommand receives the same two-slot shape as before.

A test should pin down that, with the ping failing, each of WriteIdCommand, GetTagsCommand, LockTagCommand, KillCommand and an unlisted command type yields FunctionUnsupported, and that neither isConnectionAlive nor the ping is invoked. It should check that a supported command still yields ConnectionDown offline and reaches the comm layer online. It should also check that a subclass of a supported command is refused as unsupported in both states, and that a non-SatoPrinterCommLayer reader still throws InvalidCastException even for an unsupported command.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Routes a client Command to the matching call on the printer communication layer. Paths built
     /// in this class return a two-slot array: the command in slot 0 and a CommandError in slot 1.
+    /// Commands the printer cannot carry out are answered FunctionUnsupported without contacting
+    /// the printer, whatever its connection state.
     /// </summary>
     public class BaseCommand
     {
@@ -24,6 +26,31 @@
         /// </summary>
         protected internal object[] response = new object[2];
 
+        /// <summary>
+        /// Command types that are handed to the printer communication layer. Any other type,
+        /// including a subclass of one listed here, is answered FunctionUnsupported.
+        /// </summary>
+        private static readonly Type[] supportedCommandTypes = new Type[]
+        {
+            typeof(GetTagDataCommand),
+            typeof(WriteTagDataCommand),
+            typeof(GetPropertyCommand),
+            typeof(SetPropertyCommand),
+            typeof(ApplyPropertyProfileCommand),
+            typeof(GetCurrentPropertyProfileCommand),
+            typeof(PrintTagCommand),
+            typeof(VendorDefinedCommand),
+            typeof(UpgradeFirmwareCommand),
+            typeof(GetCurrentPrintTemplateNameCommand),
+            typeof(SetCurrentPrintTemplateNameCommand),
+            typeof(GetAllPrintTemplateNamesCommand),
+            typeof(GetPrintTemplateCommand),
+            typeof(GetAllPrintTemplatesCommand),
+            typeof(RemovePrintTemplateCommand),
+            typeof(AddPrintTemplateCommand),
+            typeof(GetStandardizedPrintTemplateCommand)
+        };
+
         public BaseCommand(ILogger logger)
         {
             init(logger);
@@ -39,10 +66,12 @@
         }
 
         /// <summary>
-        /// Matching uses exact GetType() equality, so a subclass of a listed command falls through
-        /// to the unsupported branch. The reader must be the comm-layer type it is cast to: the
-        /// direct casts in the connection check throw InvalidCastException for any other reader,
-        /// before any command is looked at.
+        /// Matching uses exact GetType() equality, so a subclass of a listed command is answered
+        /// FunctionUnsupported. The reader must be the comm-layer type it is cast to: the direct
+        /// cast at the start throws InvalidCastException for any other reader, before any command
+        /// is looked at. Unsupported commands are answered next, without querying or pinging the
+        /// printer; only supported commands go through the connection check, which answers
+        /// ConnectionDown when the printer cannot be pinged.
         /// </summary>
         public object[] handleCommand(System.IO.SensorServices.Rfid.Client.Command command, IReaderLayer reader)
         {
@@ -52,25 +81,31 @@
             {
                 response = new object[2];
 
-                // isConnectionAlive is only logged here. The decision on the next line rests
-                // solely on a ping to the configured IP address.
-                this.baseLogger.Info("Check for printer connection status. Online = " + ((SatoPrinterCommLayer)reader).isConnectionAlive().ToString());
-                bool isConnectionDown = !ProviderHelper.getInstance().canPingIPAddress(((SatoPrinterCommLayer)reader).Properties.ipAddress);
-
-                // The connection check runs before the type checks, so an offline printer answers
-                // ConnectionDown even for commands that would otherwise be reported as
-                // unsupported.
-                if (isConnectionDown)
+                // The reader is cast up front so that a reader of any other type still fails with
+                // InvalidCastException before any command is looked at.
+                SatoPrinterCommLayer printer = (SatoPrinterCommLayer)reader;
+
+                // Commands the printer cannot carry out are answered FunctionUnsupported whatever
+                // the connection state, so the printer is neither queried nor pinged for them.
+                bool isSupported = isSupportedCommand(command);
+                bool isConnectionDown = false;
+                if (isSupported)
+                {
+                    // isConnectionAlive is only logged here. The decision on the next line rests
+                    // solely on a ping to the configured IP address.
+                    this.baseLogger.Info("Check for printer connection status. Online = " + printer.isConnectionAlive().ToString());
+                    isConnectionDown = !ProviderHelper.getInstance().canPingIPAddress(printer.Properties.ipAddress);
+                }
+
+                if (!isSupported)
+                {
+                    response = handleFunctionNotSupportedResponse(command);
+                }
+                else if (isConnectionDown)
                 {
                     response[0] = command;
                     response[1] = new CommandError(ErrorCode.ConnectionDown, "Connection down", ErrorCode.ConnectionDown.Value.ToString());
                 }
-                else if (command.GetType() == typeof(WriteIdCommand))
-                {
-                    // Gives the same answer as the final else branch: a FunctionUnsupported error
-                    // paired with the command.
-                    response = handleFunctionNotSupportedResponse(command);
-                }
                 else if (command.GetType() == typeof(GetTagDataCommand))
                 {
                     response = (reader as SatoPrinterCommLayer).SendGetTagDataCommand(command);
@@ -79,18 +114,6 @@
                 {
                     response = (reader as SatoPrinterCommLayer).SendWriteTagDataCommand(command);
                 }
-                else if (command.GetType() == typeof(GetTagsCommand))
-                {
-                    response = handleFunctionNotSupportedResponse(command);
-                }
-                else if (command.GetType() == typeof(LockTagCommand))
-                {
-                    response = handleFunctionNotSupportedResponse(command);
-                }
-                else if (command.GetType() == typeof(KillCommand))
-                {
-                    response = handleFunctionNotSupportedResponse(command);
-                }
                 else if (command.GetType() == typeof(GetPropertyCommand))
                 {
                     response = (reader as SatoPrinterCommLayer).SendGetPropertyCommand(command);
@@ -153,6 +176,8 @@
                 }
                 else
                 {
+                    // Not reached while supportedCommandTypes and the branches above agree; kept so
+                    // a type added to one but not the other still gets a FunctionUnsupported answer.
                     response = handleFunctionNotSupportedResponse(command);
                 }
 
@@ -195,5 +220,14 @@
             return response;
         }
 
+        /// <summary>
+        /// True when the exact type of the command is one the printer communication layer
+        /// handles. Uses GetType() equality, so subclasses of supported commands are not matched.
+        /// </summary>
+        private static bool isSupportedCommand(Command command)
+        {
+            return Array.IndexOf(supportedCommandTypes, command.GetType()) >= 0;
+        }
+
     }
 }
